A plate surface wrapper can only be built from the address of a slot holding the surface pointer, and it only hands back its own handle block. Interop code that has a bare surface pointer needs to wrap it directly and read the same pointer back, without building or dereferencing handle slots itself.

The constructor taking handle reads through its argument: handle must be the address of a slot, and the value in that slot is what matters. On the way out, GetHandle casts NativeHandle and returns the block, again one level away from the surface. Code that has the surface's own address therefore needs an extra indirection in both directions. Nothing in the void* parameter type stops someone from passing the wrong level, and the result is a wrong pointer and no compile error.

I want a matching pair on this class: FromSurface, which takes the bare pointer, and GetSurfacePointer, which returns it. FromSurface puts the pointer in a local slot and passes the slot's address to the existing constructor. The local only has to live for that call, because the constructor stores the address of a new block and not handle itself. Going through the constructor keeps allocation, copying and failure cleanup in one place. Another void* constructor would clash with the existing signature, and changing what handle means would break callers who rightly pass a slot.

Take a surface at 0x5000 whose first eight bytes hold 0x7000. Passing 0x5000 to the constructor today makes it treat 0x7000 as the surface pointer. A caller has to store 0x5000 in a slot and pass that slot's address. With FromSurface, 0x5000 goes in directly and GetSurfacePointer gives 0x5000 back, while GetHandle still returns the block's address.

If NativeHandle is null, GetSurfacePointer returns null and does not read through it. A null argument to FromSurface becomes a slot holding zero. The native copy step probably accepts that as an empty handle, but this still has to be checked. The returned pointer is borrowed, so its comment says the wrapper must be kept alive while the pointer is used. A test should pin down the round trip for a real surface, null from a wrapper built with OCDummy, and an unchanged result from the slot-based constructor.

@@ -15,6 +15,16 @@
 
     public class OCGeomPlate_Surface : OCGeom_Surface
     {
+        /// <summary>
+        /// Wraps a bare surface pointer. Unlike the handle constructors, surface is the address of
+        /// the surface itself, not of a slot that holds it.
+        /// </summary>
+        public static unsafe OCGeomPlate_Surface FromSurface(void* surface)
+        {
+            void* slot = surface;
+            return new OCGeomPlate_Surface(&slot);
+        }
+
         /// <summary>
         /// The argument is read through, so it must be a valid pointer. What gets stored is the
         /// address of a new block, not handle itself.
@@ -148,5 +158,16 @@
            Handle_GeomPlate_Surface* ptrRef = (Handle_GeomPlate_Surface*) base.NativeHandle;
             return ptrRef;
         }
+
+        /// <summary>
+        /// Yields the surface pointer held in the block, or null when there is no block. The
+        /// pointer is borrowed: keep this wrapper alive while using it.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe void* GetSurfacePointer()
+        {
+            long* block = (long*) base.NativeHandle;
+            return (block != null) ? (void*) (*block) : null;
+        }
     }
 }
